Failed connect calls hide causes the backend could act on. Connecting a computer that is not marked outbound-ready yields only a general error, and connecting an extension never gives a specific code, even for missing computer configuration. Both calls should report these two causes distinctly.

The computer call singles out one failure today: ComputerNotFoundInConfigurationException goes out with OutboundConnectionError.ComputerNotFoundInConfiguration, and everything else lands in the general clause, which calls RpcExceptionsFactory.Create(e) with no code. The extension call has only that general clause, and its own comment says that no failure gets a dedicated code. A backend that wants to tell an administrator "this computer is not ready for outbound" or "this computer is not configured" has no code to go by in those cases.

The pattern to follow is already in the computer call: a specific clause ahead of the general one, passing a code to the factory. I extend it with ComputerNotMarkedAsOutboundReadyException there, and give the extension call both clauses. Testing exception types inside the general clause would work too, but it would read differently from the clause that already exists. A shared translation helper is more structure than two or three clauses need. The comment in the extension call has to lose its remark about dedicated codes, since it stops being true; the part about the connection id being returned directly still holds.

Take a connect request for a computer whose lookup ends in ComputerNotMarkedAsOutboundReadyException. At present the result is Create(e), with no code; afterwards it is Create(e, OutboundConnectionError.ComputerNotMarkedAsOutboundReady). For an extension request that fails with ComputerNotFoundInConfigurationException, the uncoded error likewise becomes one carrying ComputerNotFoundInConfiguration. An InvalidOperationException in either call still reaches the general clause and comes out exactly as before, and successful responses are untouched.

The paServer side creates a client for this service, so the added codes are something it can notice on failure; it probably understands them already, as I introduce no new values. Whether the queries manager raises both exceptions on both paths still has to be checked, though a clause that never fires does no harm. Tests should have a stubbed manager throw each exception from each call and pin the resulting code, plus one unrelated exception per call to pin that it stays uncoded.

@@ -50,6 +50,12 @@
                 // lets the caller tell a missing computer configuration apart from other failures.
                 throw RpcExceptionsFactory.Create(e, OutboundConnectionError.ComputerNotFoundInConfiguration);
             }
+            catch (ComputerNotMarkedAsOutboundReadyException e)
+            {
+                // The computer is configured but not enabled for outbound use, which the caller
+                // has to resolve differently from a missing configuration.
+                throw RpcExceptionsFactory.Create(e, OutboundConnectionError.ComputerNotMarkedAsOutboundReady);
+            }
             catch (Exception e)
             {
                 throw RpcExceptionsFactory.Create(e);
@@ -62,7 +68,7 @@
             try
             {
                 // Unlike the computer path, the manager returns the connection id itself rather
-                // than a result object, and no failure gets a dedicated error code.
+                // than a result object.
                 var connectionId =
                     await _outboundConnectionQueriesManager.ConnectExtension(request.ExtensionId, request.SubscriptionId,
                         ServerCallContextExtensions.GetBackendCallerInternalId(context));
@@ -71,6 +77,15 @@
                     ConnectionId = connectionId
                 };
                 return response;
+            }
+            catch (ComputerNotFoundInConfigurationException e)
+            {
+                // Computer-related failures carry the same codes here as on the computer path.
+                throw RpcExceptionsFactory.Create(e, OutboundConnectionError.ComputerNotFoundInConfiguration);
+            }
+            catch (ComputerNotMarkedAsOutboundReadyException e)
+            {
+                throw RpcExceptionsFactory.Create(e, OutboundConnectionError.ComputerNotMarkedAsOutboundReady);
             }
             catch (Exception e)
             {
